Points sampled along a polyline can start exactly on its first vertex. Spacing-based sampling always does this, and count-based sampling without centring puts points on both ends. There is no way to ask for a clear distance at the ends, so callers who need the first and last items set back have to shorten the path themselves.

Let callers give an optional end margin, measured along the path and applied at both ends, for both kinds of sampling. Reject negative margins. Return no points when the margins use up the whole length. Calls without a margin must give today's results.

The sampling helpers decide where things land along a path, and neither lets the caller say how far from the ends they may land. The spacing variant of GetPointsAlong adds vertices[0] to its result unconditionally, so the first sample is always the path's own start. GetPointsByCount has a centered flag, but that ties the inset to the spacing: it is half a zone, whatever that happens to be, and without the flag the offset is 0.0 and both ends are occupied.

The comment beside the spacing computation gives useful numbers. With length 12 and count 3, centered gives distances 2, 6 and 10, and uncentered gives 0, 6 and 12. If someone wants three points with a clear 3 units at each end, neither set fits: centered is only 2 from the end, and uncentered is right on it. The inset cannot be set independently of the count, and that is the gap.

What I want is for a margin to define a shorter path, and for the existing distribution to run on that path unchanged. With margin 3 on length 12, the usable piece is 6 long and begins at distance 3. Centered then spaces by 2 and starts 1 in, giving 4, 6 and 8 from the original start. Uncentered spaces by 3 and gives 3, 6 and 9. Both follow from the present formulas once totalLength is the length of the shortened path, so the spacing and offset lines need no change.

The alternative is to thread the margin through the arithmetic: add it to offset and subtract it twice from totalLength in the count version, then start remaining at the margin and stop early in the spacing version. That means two different treatments of one idea, and the spacing version carries its remaining distance from segment to segment, so an early stop there would need a second running total. Cutting the vertex array first keeps the rule in one place, and both helpers read the result as an ordinary path.

The cut itself is a private helper, TrimEnds. It takes the point at distance endMargin, then the interior vertices that lie strictly between the two cut distances, then the point at the length minus endMargin. GetPointAtDistance already answers "which point is this far along", so the cut points come from there. Keeping the interior vertices matters because a bent path must still be followed round its corner. For (0,0,0), (10,0,0), (10,10,0) and margin 2, the total is 20, the cuts fall at 2 and 18, and the corner at 10 survives, which gives (2,0,0), (10,0,0), (10,8,0).

The comparisons against the cut distances are strict on purpose. If a vertex sits exactly at the margin, the cut point already equals it, and a non-strict test would put the same location in twice. Margins can also be longer than the first segment. In that case the early vertices are simply passed over, because their travelled distance does not exceed the margin.

For the spacing version, take a straight path from (0,0,0) to (10,0,0) with spacing 4. Today the first sample is the start, and the following ones come at 4 and 8. With margin 1 the path runs from 1 to 9, so the samples are at 1, 5 and 9. The last one lands on the far cut, which is allowed because the margin is a minimum clearance. When the spacing does not divide the usable length, the gap at the far end is larger than the margin, and I leave that as it is: the margin promises clearance and does not promise that a sample sits on it.

When the margins meet or overlap, nothing usable remains. For length 10 and margin 5, both cuts are at 5, and I treat that as empty instead of returning one midpoint, so both helpers follow one simple rule: there must be some length left. In GetPointsByCount the empty array has length 0 and the existing totalLength check returns an empty result. GetPointsAlong needs its own check, since vertices[0] would throw on an empty array. That check applies only when a margin is given, because an empty input without a margin throws today and should keep doing so.

A negative margin would mean extending the path beyond its ends, which these helpers have no basis for, so it throws ArgumentOutOfRangeException, in line with how a spacing that is not positive is treated. In GetPointsByCount the early return for a count of zero or less, or for a path with fewer than two vertices, still comes first, so a negative margin there is only rejected when there is something to distribute.

Compatibility is the main constraint. PathBySpacing and WitnessLine call the static GetPointsAlong with an array and a spacing, and PathByQuantity calls GetPointsByCount. A trailing parameter that defaults to 0 keeps those calls compiling, and TrimEnds returns the very same array for 0, so their results do not move. PathBySpacing also already tests for one position or fewer, so an empty result should probably suit it if it later passes a margin.

For the instance method I add a second overload and do not put an optional parameter on the existing one. The single-argument signature probably satisfies an interface member, and an optional parameter would not match that member any more. The new overload only forwards Vertices to the static helper, which does the checking of both arguments.

Tests should pin the 12-long example in both modes with margin 3, the straight path with spacing 4 and margin 1, and a bent path where the margin falls past the first vertex. They should also cover margins that exactly meet, a negative margin, and a margin of 0 compared with leaving it out. I would choose values that doubles represent exactly for the sample that lands on the far cut, since whether it is included depends on a rounded length.

@@ -4,7 +4,8 @@
  * points, and ApplyTransform keeps that rule by discarding a transformed result that breaks it.
  * The bounding box is computed lazily into the inherited _bounds field; Move and ApplyTransform
  * null it before replacing Vertices, so the next BoundingBox call rebuilds it. The public static
- * helpers take a bare vertex array, and the instance GetPointsAlong and Length route through them.
+ * helpers take a bare vertex array, and the instance GetPointsAlong overloads and Length route
+ * through them. The sampling helpers accept an end margin that keeps samples clear of both ends.
  */
 using DomainData.GeometryMath;
 using System;
@@ -149,11 +150,25 @@
             return GetPointsAlong(Vertices, spacing);
         }
 
-
-        /// <summary>
-        /// Needs at least one vertex, because an empty array makes vertices[0] throw.
-        /// </summary>
-        public static XYZ[] GetPointsAlong(XYZ[] vertices, double spacing)
+        /// <summary>
+        /// Gets points along the polyline at a specified spacing, keeping
+        /// <paramref name="endMargin"/> free at both ends. Both values are in the same units as the
+        /// coordinates and are measured along the polyline.
+        /// </summary>
+        public XYZ[] GetPointsAlong(double spacing, double endMargin)
+        {
+            return GetPointsAlong(Vertices, spacing, endMargin);
+        }
+
+
+        /// <summary>
+        /// Samples the path at every <paramref name="spacing"/>, starting
+        /// <paramref name="endMargin"/> in from the start and stopping at least that far before the
+        /// end. The result is empty when the margins use up the whole length.
+        /// Without a margin it needs at least one vertex, because an empty array makes vertices[0]
+        /// throw.
+        /// </summary>
+        public static XYZ[] GetPointsAlong(XYZ[] vertices, double spacing, double endMargin = 0.0)
         {
             if (spacing <= 0) throw new ArgumentOutOfRangeException(nameof(spacing), "Spacing must be greater than zero.");
 
@@ -162,7 +177,12 @@
             // over from one segment into the next.
             double remaining = spacing;
 
-            // Always add the starting point
+            // From here on the path is only the part between the two margins.
+            vertices = TrimEnds(vertices, endMargin);
+            if (endMargin > 0 && vertices.Length == 0)
+                return [];
+
+            // Always add the starting point, which is the first cut point when a margin is given
             result.Add(vertices[0]);
 
             for (int i = 0; i < vertices.Length - 1; i++)
@@ -205,11 +225,16 @@
         /// Distributes <paramref name="count"/> points evenly along the polyline.
         /// When <paramref name="centered"/> is true the first point is offset by half a spacing
         /// from the start, so every point sits in the middle of its zone.
-        /// </summary>
-        public static XYZ[] GetPointsByCount(XYZ[] vertices, int count, bool centered)
+        /// A positive <paramref name="endMargin"/> is kept free at both ends, and the points are
+        /// distributed over what is left; the result is empty when nothing is left.
+        /// </summary>
+        public static XYZ[] GetPointsByCount(XYZ[] vertices, int count, bool centered, double endMargin = 0.0)
         {
             if (count <= 0 || vertices == null || vertices.Length < 2)
                 return [];
+
+            // Margins that use up the path give an empty array, whose length of 0 returns below.
+            vertices = TrimEnds(vertices, endMargin);
 
             double totalLength = CalculateLength(vertices);
             if (totalLength <= 0) return [];
@@ -221,7 +246,9 @@
 
             // Centered splits the length into count zones and starts half a zone in; otherwise
             // both ends are included. With length 12 and count 3, centered gives distances 2, 6
-            // and 10, and uncentered gives 0, 6 and 12.
+            // and 10, and uncentered gives 0, 6 and 12. An end margin of 3 leaves a length of 6, so
+            // measured from the original start centered gives 4, 6 and 8, and uncentered gives 3, 6
+            // and 9.
             double spacing = centered ? totalLength / count : totalLength / (count - 1);
             double offset = centered ? spacing / 2.0 : 0.0;
 
@@ -322,6 +349,38 @@
         }
 
         /// <summary>
+        /// Returns the part of the polyline that lies at least <paramref name="endMargin"/> away
+        /// from both ends, measured along the path. A margin of 0 returns the same array, and
+        /// margins that meet or overlap return an empty one.
+        /// </summary>
+        private static XYZ[] TrimEnds(XYZ[] vertices, double endMargin)
+        {
+            if (endMargin < 0) throw new ArgumentOutOfRangeException(nameof(endMargin), "End margin must not be negative.");
+            if (endMargin == 0) return vertices;
+
+            double endDistance = CalculateLength(vertices) - endMargin;
+            if (endDistance <= endMargin) return [];
+
+            // Example with vertices (0,0,0), (10,0,0), (10,10,0) and margin 2: the cuts fall at
+            // distances 2 and 18, giving (2,0,0), (10,0,0), (10,8,0).
+            var result = new List<XYZ> { GetPointAtDistance(vertices, endMargin) };
+            double travelled = 0;
+
+            for (int i = 1; i < vertices.Length - 1; i++)
+            {
+                travelled += XYZ.Distance(vertices[i - 1], vertices[i]);
+
+                // Strict comparisons, so a vertex lying exactly on a cut is not added twice.
+                if (travelled > endMargin && travelled < endDistance)
+                    result.Add(vertices[i]);
+            }
+
+            result.Add(GetPointAtDistance(vertices, endDistance));
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Returns the closest point on segment <paramref name="segStart"/>→<paramref name="segEnd"/> to <paramref name="point"/>.
         /// </summary>
         private static XYZ ClosestPointOnSegment(XYZ point, XYZ segStart, XYZ segEnd)
